Importing an archive that holds several 3D models always sends the user through placement for every one of them in turn. Someone who only wants the families in the project, to place later, has to end placement once per model. When more than one model is found, the user should be able to choose up front between placing each model and only loading them, or back out before anything is imported. After a load-only import, the user should be told which families are ready to place and where to find them. Picking a single model should work as it does today.

The loop walks every model in `found`, and any import that returns a symbol goes straight on to placement. Once an import has returned, the only way past that step is `if (symbol == null) continue;`, which covers an overwrite of copies that are already placed. Nothing asks the user whether they want to place at all. For one model that is right, because a person who picks a chair file most likely wants to put the chair somewhere. For an archive used as a small library it is awkward.

Take an archive with five models that all import and all return a type. Today the user is prompted five times, and someone who only wants the families loaded has to end placement five times. The comment beside that step says ending placement is ignored, so the loop just carries on to the next model. With the new lines, the user sees one question before the first import. Choosing to load only gives five imports, no placement prompts, and one closing dialog that gives the count 5, with the five family names in its expandable part.

I want the question before the loop rather than after the first placement. By then an import has already run and the user has already met the behaviour they wanted to avoid. Asking first also makes room for a clean way out: `found.Count` is known, the project has not been touched by this loop, and returning `Result.Cancelled` there matches how the command already ends when there is nothing to import. I considered treating an ended placement as "stop placing the rest", but that is a guess. Ending placement is also the normal way to finish with one model and move on to the next, so it cannot carry a second meaning.

The question only appears when `found.Count > 1`. With a single model, `place` starts as true and stays true, `loaded` stays empty, and neither new dialog appears. The command is started from an Import push button that refers to the class by its type, so the class name and the `Execute` signature stay as they are, and the choice lives entirely inside the method.

A `TaskDialog` with two command links suits this better than Yes and No buttons, because each link can say what it does. I make placing the default, so pressing Enter keeps the current flow. Any answer other than the two links, including Cancel or closing the dialog, counts as backing out. Testing for the two accepted answers is safer than testing for Cancel alone, since an unexpected result then imports nothing.

Loading without placing leaves nothing to see in a view, so silence at the end would look like a failure. I therefore collect `symbol.Family.Name` for each model that is loaded but not placed, and show the names once after the loop. The names go in the expanded part because an archive can hold many models and a long list would swamp the main text. The count is worded as "Models ready to place: 5", which also reads correctly for one.

The edge cases mostly follow from where the new check sits. A null symbol is skipped before it, so an overwrite of placed copies is not listed as waiting to be placed. A model that fails or is cancelled never reaches it either, so the list holds only types that really came back. If every model fails, `loaded` is empty and no closing dialog appears. Two models in one archive that end up with the same family name could be listed twice; whether the importer allows that still has to be checked.

A test should pin down four things. One model asks nothing and still goes to placement. Several models with the placing link prompt for each returned type. Several with the load-only link prompt for none and name every returned family once at the end. Cancelling the question returns `Result.Cancelled` with no import started. The dialogs need a running Revit, so this is probably a manual check with a small archive that includes one broken model.

@@ -4,6 +4,8 @@
  * placing the type it returns. It stops as Cancelled, before any dialog, when there is no project
  * open or the account session check fails. Each model's outcome is reported under "button" with
  * its own elapsed time, and a failed model shows its message and the loop moves on to the next.
+ * When several models are found, the user first chooses between placing each one and only
+ * loading them; families loaded without placement are named in one dialog at the end.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -16,7 +18,7 @@
 namespace Ralmetec.Revit
 {
     // One dialog for a model or an archive of models; each model found
-    // is imported and offered for placement.
+    // is imported and, unless the user chooses only to load, offered for placement.
     [Transaction(TransactionMode.Manual)]
     public sealed class ImportModelCommand : IExternalCommand
     {
@@ -68,6 +70,25 @@
                 TaskDialog.Show("IDColab", "No 3D model was found in " + Path.GetFileName(dialog.FileName) + ".");
                 return Result.Cancelled;
             }
+            // A single model goes straight to placement. With several, the user chooses first,
+            // and anything but the two links ends the command before a model is imported.
+            bool place = true;
+            if (found.Count > 1)
+            {
+                var choice = new TaskDialog("Import 3D model")
+                {
+                    MainInstruction = found.Count + " 3D models were found in " + Path.GetFileName(dialog.FileName) + ".",
+                    CommonButtons = TaskDialogCommonButtons.Cancel,
+                };
+                choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Import and place each model");
+                choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Import without placing", "Place the families later from the Project Browser.");
+                choice.DefaultButton = TaskDialogResult.CommandLink1;
+                TaskDialogResult answer = choice.Show();
+                if (answer != TaskDialogResult.CommandLink1 && answer != TaskDialogResult.CommandLink2) return Result.Cancelled;
+                place = answer == TaskDialogResult.CommandLink1;
+            }
+            // Names of the families loaded but not offered for placement.
+            var loaded = new System.Collections.Generic.List<string>();
             foreach (var model in found)
             {
                 FamilySymbol symbol;
@@ -86,9 +107,14 @@
                     TaskDialog.Show("IDColab", ImportFailure.Say(ex, Path.GetFileName(model.File) + " could not be imported."));
                     continue;
                 }
-                // Placement runs per model, so each model found is offered for placement in turn.
+                // Placement runs per model, so each one is offered in turn unless only loading.
                 // An overwrite of placed copies returns no type: those copies already show it.
                 if (symbol == null) continue;
+                if (!place)
+                {
+                    loaded.Add(symbol.Family.Name);
+                    continue;
+                }
                 // Revit's OperationCanceledException means the user ended placement and is
                 // ignored; InvalidOperationException means no view can take the family, so
                 // NotPlaced points to the Project Browser.
@@ -100,6 +126,16 @@
                     TaskDialog.Show("IDColab", DropImport.NotPlaced(symbol.Family.Name));
                 }
             }
+            // Loading alone shows nothing in a view, so the user is told what is ready and where.
+            if (loaded.Count > 0)
+            {
+                new TaskDialog("Import 3D model")
+                {
+                    MainInstruction = "Models ready to place: " + loaded.Count,
+                    MainContent = "Find them in the Project Browser, under Families.",
+                    ExpandedContent = string.Join("\n", loaded),
+                }.Show();
+            }
             // Succeeded is returned once the loop ends, whatever became of each model.
             return Result.Succeeded;
         }
